The camera rotation mode does not follow the fingers. With rotation turned on, holding two fingers down makes the camera orbit the player at a fixed rate. It keeps turning while the fingers rest and ignores which way they twist. The twist angle between the fingers is already measured and logged, but nothing uses it.

The orbit should instead track the two-finger twist: turn as far as the fingers turn, in a consistent direction, and stop when they stop. It should be possible to scale or reverse the response from the inspector. Fingers that briefly report the same spot must not make the camera jump.

Today the two-finger branch in rotation mode does two separate things. On the first frame with `Rotation` false it stores `initialTouchTargetDir1` as `touch0.position - touch1.position`. On later frames it takes the normalized dot product with the current finger vector, runs it through `Mathf.Acos` and logs the result in degrees as `currentAngle`. Independently of that, every frame with two fingers down calls `transform.RotateAround (targetPlayer.transform.position, Vector3.up, 20 * Time.deltaTime)`. The measured angle never reaches the transform. At 60 frames per second the camera turns about 0.33 degrees per frame whether or not the fingers move. Fingers held still for three seconds give a 60 degree orbit. A user twisting either way sees the same slow spin in the same direction. The existing comment says as much: the orbit does not depend on finger movement.

The measurement has two other weaknesses that matter once it drives the camera. Acos only yields 0 to 180 degrees, so a clockwise twist and a counterclockwise twist of the same size look identical and the direction cannot be recovered. The division by the product of magnitudes also has no guard. If the fingers report the same position, a magnitude is zero and the result is NaN. Float rounding can also push the cosine a hair past 1, where Acos returns NaN as well. Logging NaN is harmless, but feeding NaN to `RotateAround` would corrupt the camera transform.

So I want a signed twist angle, and I want the camera to turn by the part of that twist it has not yet applied. I will put the angle math in a small private static helper next to `IsTouching`. It keeps the dot-product-and-acos approach the file already uses, clamps the cosine to -1..1 before Acos, and returns 0 if either vector has zero length. It takes its sign from the 2D cross product `from.x * to.y - from.y * to.x`. Touch positions have y pointing up, so a counterclockwise turn on screen is positive. For example, (100,0) to (0,100) gives 90 and (100,0) to (0,-100) gives -90. The existing code gives 90 for both.

One alternative is to measure each frame against the previous frame's finger vector and rotate by that small angle. That would avoid wrap-around trouble, but small per-frame errors would pile up into drift. It would also throw away the gesture-start reference that `initialTouchTargetDir1` already provides. I keep the reference and track how much of the twist has already been applied in a new private `appliedTwistAngle`. It is reset to 0 when the gesture starts. Each frame the rotation is `Mathf.DeltaAngle (appliedTwistAngle, currentAngle)`, and then `appliedTwistAngle` takes the new value. The total rotation over a gesture then always equals the final signed twist, with no drift.

DeltaAngle also covers the wrap case. A twist past 180 degrees makes the signed angle jump from 179 to -179. A plain subtraction would produce -358 and spin the camera almost a full turn the wrong way. DeltaAngle returns 2, the short way round, which is what the fingers actually did between those frames.

With this, `Time.deltaTime` leaves the rotation entirely. The turn now depends on how far the fingers move, not on how long they are down, so it no longer depends on frame rate either. Fingers resting for three seconds now give zero rotation, where the fixed rate gave 60 degrees.

The direction of a positive `RotateAround` about world up, as it appears on screen, depends on how the camera is oriented in the scene. I cannot be sure a given sign will feel natural in every scene that uses this script. So I add a public `twistRotationSensitivity` float with a default of 1, multiplied into the turn. A value of 2 doubles the response and a negative value reverses it. That is the option asked for, and it can be set in the inspector. The scene setup probably adds the component and only assigns `targetPlayer`. The field initializer gives it 1 there, so nothing has to change on that side.

Zero-length finger vectors need care at both ends. If the start vector is zero there is no direction to measure from. Marking the gesture as started would lock the helper at 0 for the whole gesture. So `Rotation` only becomes true when `initialTouchTargetDir1.sqrMagnitude` is positive, and otherwise the start is retried on the next frame, which matches how the pinch branch retries when its size check fails. If the current vector is zero mid-gesture, the helper would return 0. DeltaAngle would then read that as a twist back to the start and snap the camera back by everything applied so far. So that frame is skipped entirely, and `appliedTwistAngle` keeps its value until a real direction returns.

The existing gesture lifecycle stays as it is. `Rotation` is still cleared in the branch for any touch count other than two. The next two-finger touch therefore records a fresh reference and resets `appliedTwistAngle`. A finger lifted and put back never continues the old gesture's twist. The pinch-zoom path, the single-finger pan and the OnGUI toggle are untouched. The `Debug.Log` of `currentAngle` stays, but it now logs the signed value in -180..180 instead of 0..180, and only on frames that have a direction.

The comments need mending. The header says two fingers orbit the camera, and it should say the orbit follows the twist. The comment on the first rotation frame describes the old unsigned acos logging. The comment above `RotateAround` claims a fixed 20 degrees per second and independence from finger movement, which will no longer be true. I will rewrite these to describe the twist-driven turn. I will also document `currentAngle` and the new fields where they are declared.

A test should pin down the helper first. (1,0) to (0,1) gives 90 and (1,0) to (0,-1) gives -90. Identical vectors give 0, opposite vectors give 180 rather than NaN, and a zero vector on either side gives 0. At the Update level it should cover a few cases. A sequence of twists 0, 30, 60 leaves the camera 60 degrees times the sensitivity from its start. Holding still adds nothing. A twist crossing from 179 to -179 turns by 2 degrees. A frame with coinciding fingers in the middle of a gesture neither turns the camera nor resets the accumulated angle.

@@ -2,7 +2,8 @@
  * Moves and zooms an orthographic camera from touch input, and can orbit it around a target
  * player. Update reads the touch count each frame. One finger pans so that the touched world point
  * stays under the finger. Two fingers either pinch-zoom or, when rotation mode is on, orbit the
- * camera. Each gesture records its start state on its first frame, tracked by the drag, zoom and
+ * camera by as much as the fingers twist. Each gesture records its start state on its first
+ * frame, tracked by the drag, zoom and
  * Rotation flags, and measures later frames against it; a change in touch count clears those
  * flags. GetScaleFactor keeps zoom between a quarter of the starting size and the starting size,
  * and OnGUI's button toggles rotation mode.
@@ -27,7 +28,16 @@
 		public GameObject targetPlayer;
 		public Vector2 intialtouchRotatePosition;
 		private float initialAngle;
+		// Signed twist of the fingers since the rotation gesture began, -180 to 180 degrees.
 		private float currentAngle;
+		// Part of currentAngle the camera has already been turned by in this gesture.
+		private float appliedTwistAngle;
+
+		/// <summary>
+		/// Degrees the camera orbits per degree the two fingers twist in rotation mode. 1 follows
+		/// the fingers exactly, 2 doubles the turn, and a negative value reverses its direction.
+		/// </summary>
+		public float twistRotationSensitivity = 1f;
 		Vector3 initialTouchTargetDir1 = Vector3.zero;
 		Vector3 currentTouchTargetDir1 = Vector3.zero;
 		private SingletonClass gameManagerRef;
@@ -101,24 +111,36 @@
 						if (isCameraRotation) {
 								if (!Rotation) {
 										// On the first two-finger frame in rotation mode, record
-										// the vector between the fingers. Later frames take the
-										// angle to it as acos of the normalized dot product, 0 to
-										// 180 degrees, and log it.
+										// the vector between the fingers as the twist reference.
+										// Nothing is turned yet for this gesture. If the fingers
+										// report the same spot there is no direction to measure
+										// from, so the start is retried next frame.
 										initialTouchTargetDir1 = touch0.position - touch1.position;
-										Rotation = true;
+										appliedTwistAngle = 0f;
+										if (initialTouchTargetDir1.sqrMagnitude > 0f) {
+												Rotation = true;
+										}
 								} else {
 										currentTouchTargetDir1 = touch0.position - touch1.position;
-										float dotProduct = Vector3.Dot (initialTouchTargetDir1, currentTouchTargetDir1); 
-										dotProduct /= (initialTouchTargetDir1.magnitude * currentTouchTargetDir1.magnitude);
-										float angle = Mathf.Acos (dotProduct);
-										currentAngle = angle * 180 / Mathf.PI; //convert to degrees
-										Debug.Log ("angle "+currentAngle );
+										// A frame where the fingers coincide has no direction;
+										// skip it rather than read it as a twist back to 0.
+										if (currentTouchTargetDir1.sqrMagnitude > 0f) {
+												// Signed twist since the gesture began, -180 to 180.
+												currentAngle = SignedTwistAngle (initialTouchTargetDir1, currentTouchTargetDir1);
+												Debug.Log ("angle "+currentAngle );
+												// Turn only by the part of the twist not applied
+												// yet. DeltaAngle takes the short way round, so
+												// going from 179 to -179 counts as 2 degrees, not
+												// -358.
+												float twistDelta = Mathf.DeltaAngle (appliedTwistAngle, currentAngle);
+												appliedTwistAngle = currentAngle;
+												// The orbit follows the fingers: the camera turns
+												// around the player's position about world up by
+												// the twist times twistRotationSensitivity, and
+												// holds still while the fingers do.
+												transform.RotateAround (targetPlayer.transform.position, Vector3.up, twistDelta * twistRotationSensitivity);
+										}
 								}
-				
-								// The orbit does not depend on finger movement: while two fingers
-								// stay down, the camera turns around the player's position about
-								// world up at 20 degrees per second.
-								transform.RotateAround (targetPlayer.transform.position, Vector3.up, 20 * Time.deltaTime);
 				
 						} else {
 								if (!zoom) {
@@ -228,6 +250,28 @@
 			touch.phase == TouchPhase.Stationary;
 		}
 
+		/// <summary>
+		/// Signed angle in degrees, -180 to 180, that turns the screen vector from into to.
+		/// Counterclockwise on screen is positive: (1,0) to (0,1) gives 90, (1,0) to (0,-1) gives
+		/// -90. Returns 0 if either vector has zero length, so coinciding fingers give no NaN.
+		/// </summary>
+		private static float SignedTwistAngle (Vector2 from, Vector2 to)
+		{
+				float magnitudes = from.magnitude * to.magnitude;
+				if (magnitudes == 0f) {
+						return 0f;
+				}
+				float dotProduct = Vector2.Dot (from, to) / magnitudes;
+				// Rounding can push the cosine slightly past 1 or -1, where Acos returns NaN.
+				dotProduct = Mathf.Clamp (dotProduct, -1f, 1f);
+				float angle = Mathf.Acos (dotProduct) * 180 / Mathf.PI; //convert to degrees
+				float cross = from.x * to.y - from.y * to.x;
+				if (cross < 0f) {
+						angle = -angle;
+				}
+				return angle;
+		}
+
 
 		/// <summary>
 		/// Returns how much farther apart the fingers are than at the start (100 to 150 px gives
